Generating attendance for a month spells out the same fetch, filter and tagging logic twice, once for project managers and once for project supervisors, with the work class ids and names repeated as literals. Adding another work class means copying a third block, and the copies can drift apart. There is also a real gap: if the same project appears twice in the input, both work classes are fetched twice and every normal attendance is inserted twice. The fix should keep one description of each work class and one conversion path. Each project and work class pair should be fetched at most once per call.

Today `PostGenerate` walks the input projects and, for each one, loads every stored `RealNameAttendance` of that project whose `PassDate` falls in the month window. The window starts at `firstDayOfMonth` and ends before `lastDayOfMonth.AddDays(1)`. The loaded list is only used for two `Any` checks on `WorkClassId`. When a class has no stored record, the code asks the platform for that class's users. It then pulls each user's attendance and maps every item to a `CreateUpdateRealNameAttendanceDto`. Items whose `Result` is "正常" are kept after being tagged with the project name, the class id and name, the user name and `FlagAttendance = true`. Everything collected goes to `PostList` in one call at the end.

The manager and supervisor branches are the same code. They differ only in the user fetcher (`GetProjectManagerInform` or `GetProjectSupervisorInform`), the class id literal and the class name literal. Each id literal appears twice, once in the `Any` check and once in the tagging. The mapping, the "正常" filter and the five assignments appear twice word for word.

The gap is in the skip decision. It is made only against `list`, and `list` comes from the database. Because nothing is inserted until `PostList` runs after the loop, records collected earlier in the same call are invisible to it. A project listed twice in `input` therefore passes both checks twice.

Take input [P1, P1] for March 2024 with no stored records. The first P1 fetches manager and supervisor attendance and adds, say, twenty normal records. The second P1 finds `list` empty again, fetches the same data and adds the same twenty records. `PostList` receives forty. That is exactly the duplication the rerun guard was meant to prevent, only arriving through the input instead of a second call.

I want the skip decision made once per project and work class pair for the whole call, against both stored data and what this call has already decided to fetch. A `HashSet<string>` of pair keys does both. I seed it from the stored records before the loop. Inside the loop, `handledWorkClasses.Add(...)` returns true only the first time a pair is seen. A true result means the class is neither stored nor already handled in this call, so it is fetched. That one call replaces both `!list.Any(...)` checks and closes the duplicate-input hole without a second data structure.

Seeding the set before the loop also lets me replace the per-project query with one query over all input projects. I collect `prjIds` from the input and filter with `prjIds.Contains(x.PrjId)` plus the same `PassDate` bounds as today. I project to `PrjId` and `WorkClassId` only and apply `Distinct` before `ToList`. The old code materialised whole entities per project just to test two ids. The new query reads two columns once.

I leave the bounds expression exactly as it was, `x.PassDate >= firstDayOfMonth && x.PassDate < lastDayOfMonth.AddDays(1)`, so the window and its comment stay true. A record at 2024-03-31 23:00 still counts for March, and one at 2024-04-01 00:00 still does not.

For the key I use a small static `WorkClassKey(object prjId, string workClassId)` that formats `"{prjId}|{workClassId}"`. I take `prjId` as `object` because the key only needs a stable text form, and `item.PrjId` and the stored `PrjId` are the same property type, so they format alike. `WorkClassId` is compared with string literals today, so it is a string. Building keys in memory after `ToList` keeps the formatting out of the database query.

For the duplicated blocks, the natural move is to put the per-attendance work into one helper. That means mapping, the "正常" filter and the five assignments. `MapNormalAttendances` takes the attendances, the input item, the class id, the class name and the user name, and returns the kept records. The branches then only fetch users, fetch each user's attendance and `AddRange` the helper's result. I considered a single generic helper that also owns the user loop, driven by a table of fetcher delegates. That would mean naming the element types returned by the two user fetchers and the type of `userId`, which this part of the class does not pin down. Keeping the user loops inline, each with `var`, stays compile-safe. It still removes nearly all the duplication. The helper's parameter is `IEnumerable<AttendanceInform>`, which matches what the existing `ObjectMapper.Map<AttendanceInform, ...>` call already implies about the elements `GetIsjAttendance` returns.

The ids and names become private constants at the top of the class: `ProjectManagerWorkClassId`, `ProjectManagerWorkClassName`, `ProjectSupervisorWorkClassId` and `ProjectSupervisorWorkClassName`. Their values are character for character the current literals, because stored records are matched on `WorkClassId` and rows already in the table must still skip their class. The helper assigns the same values to the DTO as before, so a stored row written after this change is indistinguishable from one written before.

Order and side effects stay the same. Managers are still collected before supervisors within each project, and projects in input order, so `datalist` has the same order for non-duplicated input. `item.Year` and `item.Month` are still written on every input item, including a repeated one. `PostList` is still called once, even with an empty list, and `true` is returned. With empty input, `prjIds` is empty, the query returns nothing and the loop does not run. The window comment and the single-insert comment remain accurate. I rewrite the skip comment so it states the new rule: a pair is skipped when it is stored or was already fetched earlier in the call.

A second example confirms nothing regresses. Say P2 has one stored supervisor record on 2024-03-31 10:00 and no manager records. Both old and new code fetch P2's managers and skip its supervisors, because the key for P2 and the supervisor id is in the seeded set, just as `list` contained that record before. Now take input [P2, P3, P2] under the same stored state. Under the old code the second P2 fetches managers again. Under the new code it fetches nothing.

A test should pin down four cases. First, a project listed twice yields one copy of each normal attendance. Second, a stored record of one class skips only that class for that project and not for other projects. Third, a record on the last day of the month counts as stored. Fourth, only "正常" results survive and carry the expected class id, class name, user name and `FlagAttendance`. The user and attendance fetchers would be stubbed so they can count calls. The repeated project must not trigger a second `GetIsjAttendance` call for any user.

@@ -16,6 +16,11 @@
 [Authorize("WaterSupervision.RealNameAttendance")]
 public partial class RealNameAttendanceAppService : CrudAppService<RealNameAttendance, RealNameAttendanceDto, Guid, GetInputDto, CreateUpdateRealNameAttendanceDto, CreateUpdateRealNameAttendanceDto>, IRealNameAttendanceAppService
 {
+    private const string ProjectManagerWorkClassId = "4BCE1F084E5E2413384C149B42B0D072";
+    private const string ProjectManagerWorkClassName = "项目经理";
+    private const string ProjectSupervisorWorkClassId = "BE86667205808221FAD7ED510E2A8004";
+    private const string ProjectSupervisorWorkClassName = "项目总监";
+
     /// <summary>
     /// 根据条件生成考勤数据
     /// </summary>
@@ -36,6 +41,17 @@
         DateTime firstDayOfMonth = new DateTime(year, month, 1);
         DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
 
+        // Project and work class pairs that already have stored records for the month are read
+        // once for the whole input. A pair is fetched from the platform at most once per call:
+        // stored pairs are skipped, and so is a project listed again later in the input.
+        var prjIds = input.Select(x => x.PrjId).Distinct().ToList();
+        var handledWorkClasses = new HashSet<string>(query
+            .Where(x => prjIds.Contains(x.PrjId) && x.PassDate >= firstDayOfMonth && x.PassDate < lastDayOfMonth.AddDays(1))
+            .Select(x => new { x.PrjId, x.WorkClassId })
+            .Distinct()
+            .ToList()
+            .Select(x => WorkClassKey(x.PrjId, x.WorkClassId)));
+
 
 
 
@@ -45,14 +61,11 @@
             item.Year = year;
             item.Month = month;
 
-            var list = query.Where(x => x.PrjId == item.PrjId && x.PassDate >= firstDayOfMonth && x.PassDate < lastDayOfMonth.AddDays(1)).ToList();
-
-
-
             // A work class is fetched from the platform only when the project has no stored record
-            // of that class for the month. One stored record skips the whole class, so a rerun
-            // does not add duplicates.
-            if (!list.Any(x => x.WorkClassId == "4BCE1F084E5E2413384C149B42B0D072"))
+            // of that class for the month and the class was not already fetched for the project
+            // earlier in this call. One stored record skips the whole class, so a rerun does not
+            // add duplicates, and a project listed twice in the input is fetched only once.
+            if (handledWorkClasses.Add(WorkClassKey(item.PrjId, ProjectManagerWorkClassId)))
             {
                 var projectmanagerList = await GetProjectManagerInform(item.PrjId);
 
@@ -63,35 +76,12 @@
                 {
                     var attendances = await GetIsjAttendance(item.PrjId, user.userId, month, year);
 
-                    foreach (var attendance in attendances)
-                    {
-
-                        var createattendance = ObjectMapper.Map<AttendanceInform, CreateUpdateRealNameAttendanceDto>(attendance);
-
-                        // Each attendance with result "正常" becomes one record; other results are
-                        // dropped.
-                        if (createattendance.Result == "正常")//判断是否正常考勤，“正常”就算一天考勤
-                        {
-
-                            createattendance.IsjProjectName = item.IsjProjectName;
-                            createattendance.WorkClassId = "4BCE1F084E5E2413384C149B42B0D072";
-                            createattendance.WorkClassName = "项目经理";
-                            createattendance.UserName = user.userName;
-                            createattendance.FlagAttendance = true;
-
-                            datalist.Add(createattendance);
-                        }
-
-
-
-
-                    }
-
+                    datalist.AddRange(MapNormalAttendances(attendances, item, ProjectManagerWorkClassId, ProjectManagerWorkClassName, user.userName));
                 }
 
             }
 
-            if (!list.Any(x => x.WorkClassId == "BE86667205808221FAD7ED510E2A8004"))
+            if (handledWorkClasses.Add(WorkClassKey(item.PrjId, ProjectSupervisorWorkClassId)))
             {
                 var projectsupervisorList = await GetProjectSupervisorInform(item.PrjId);
 
@@ -102,28 +92,7 @@
                 {
                     var attendances = await GetIsjAttendance(item.PrjId, user.userId, month, year);
 
-                    foreach (var attendance in attendances)
-                    {
-
-                        var createattendance = ObjectMapper.Map<AttendanceInform, CreateUpdateRealNameAttendanceDto>(attendance);
-
-                        if (createattendance.Result == "正常")//判断是否正常考勤，“正常”就算一天考勤
-                        {
-
-                            createattendance.IsjProjectName = item.IsjProjectName;
-                            createattendance.WorkClassId = "BE86667205808221FAD7ED510E2A8004";
-                            createattendance.WorkClassName = "项目总监";
-                            createattendance.UserName = user.userName;
-                            createattendance.FlagAttendance = true;
-
-                            datalist.Add(createattendance);
-                        }
-
-
-
-
-                    }
-
+                    datalist.AddRange(MapNormalAttendances(attendances, item, ProjectSupervisorWorkClassId, ProjectSupervisorWorkClassName, user.userName));
                 }
 
             }
@@ -134,4 +103,49 @@
         return true;
     }
 
+    /// <summary>
+    /// 生成项目与工种的去重键
+    /// </summary>
+    /// <param name="prjId"></param>
+    /// <param name="workClassId"></param>
+    /// <returns></returns>
+    private static string WorkClassKey(object prjId, string workClassId)
+    {
+        return $"{prjId}|{workClassId}";
+    }
+
+    /// <summary>
+    /// 将平台考勤转换为待保存的考勤数据，只保留结果为“正常”的记录
+    /// </summary>
+    /// <param name="attendances"></param>
+    /// <param name="item"></param>
+    /// <param name="workClassId"></param>
+    /// <param name="workClassName"></param>
+    /// <param name="userName"></param>
+    /// <returns></returns>
+    private List<CreateUpdateRealNameAttendanceDto> MapNormalAttendances(IEnumerable<AttendanceInform> attendances, RealNameAttendanceTableDto item, string workClassId, string workClassName, string userName)
+    {
+        var result = new List<CreateUpdateRealNameAttendanceDto>();
+
+        foreach (var attendance in attendances)
+        {
+            var createattendance = ObjectMapper.Map<AttendanceInform, CreateUpdateRealNameAttendanceDto>(attendance);
+
+            // Each attendance with result "正常" becomes one record; other results are
+            // dropped.
+            if (createattendance.Result == "正常")//判断是否正常考勤，“正常”就算一天考勤
+            {
+                createattendance.IsjProjectName = item.IsjProjectName;
+                createattendance.WorkClassId = workClassId;
+                createattendance.WorkClassName = workClassName;
+                createattendance.UserName = userName;
+                createattendance.FlagAttendance = true;
+
+                result.Add(createattendance);
+            }
+        }
+
+        return result;
+    }
+
 }
